A weekday quest level with more goals than the ready popup has mission slots breaks the goal layout with an index error. The popup should show as many goals as fit and tell the player how many more there are, so they know what they face.

ArrangeMission uses missionCount both as a tally of goals and as the index of the next slot. SetMissionInfo writes straight into missionIcons and missionTexts at that index, and its own comment says the slot must exist. Nothing enforces that. Goals such as blockers can take one slot per type, so a level mixing several kinds can plausibly need more slots than the popup holds. The first goal too many then throws, and SetMissionPosition is never reached.

I want the popup to fill what it has and stay honest about the rest. Silently dropping goals would avoid the exception but mislead the player before they press play. Creating extra slots at runtime would raise layout questions, since SetMissionPosition spaces the existing objects. So SetMissionInfo keeps counting past the last slot without drawing, and once all goals are known, ArrangeMission appends the number left over to the last slot's text. The count has to be settled there because only then is the total known. It must also be brought back to missions.Length before SetMissionPosition, which probably indexes the slots by that count.

Take three slots and five goals, the third with a text of 12. Today the fourth call uses index 3 on arrays of length three and throws. With the change, the fourth and fifth calls only advance the counter to 5, the last slot reads "12 +2", and SetMissionPosition receives 3. With two goals in three slots, the leftover is negative, the texts are untouched and SetMissionPosition receives 2 as before.

Opening the popup repeatedly does not pile up suffixes, because whenever there is an overflow the last slot's text has been assigned afresh in the same pass. A test should pin down exactly full, one over and several over, plus a second entry with the same level. The text mesh's font needs a plus glyph and enough room for the longer string, which still has to be checked in the prefab.

@@ -175,9 +175,9 @@
 	{
 		Debugger.Assert (level != null, "PlayReadyPopupHandler.ArrangeMission : Level is null.");
 
-		// missionCount is the next free slot. Each SetMissionInfo call fills it and advances it,
-		// so goals appear in the order checked below. The final count goes to SetMissionPosition
-		// with the slots.
+		// missionCount is the number of goals found so far. Each SetMissionInfo call fills the slot
+		// at that index, if there is one, and advances it, so goals appear in the order checked
+		// below.
 		int missionCount = 0;
 		
 		if (level.isClearShadedGame) 
@@ -256,6 +256,14 @@
 			SetMissionInfo(ref missionCount, "icon_goal_colorpie" + colorCnt.ToString(), level.numberOfPie.ToString(), 0.85f);			
 		}
 		
+		// Goals that found no slot are summed up behind the last slot's text, e.g. "12 +2", and
+		// only the slots that exist are positioned.
+		int hiddenCount = missionCount - missions.Length;
+		if(hiddenCount > 0) {
+			missionCount = missions.Length;
+			missionTexts[missionCount - 1].text += " +" + hiddenCount.ToString();
+			missionTexts[missionCount - 1].Commit();
+		}
 		MissionHelper.SetMissionPosition (missions, missionCount, 2.4f);
 	}
 
@@ -291,8 +299,11 @@
 
 	private void SetMissionInfo (ref int missionCount, string spriteName, string missionText,float scale)
 	{
-		// Slot missionCount must exist in the cached arrays, and ref lets the caller's counter
-		// advance.
+		// ref lets the caller's counter advance. A goal past the last slot is counted but not drawn.
+		if(missionCount >= missionIcons.Length) {
+			missionCount++;
+			return;
+		}
 		missionIcons[missionCount].gameObject.transform.localScale = Vector3.one * scale;
 		missionIcons [missionCount].spriteName = spriteName;
 		missionTexts[missionCount].text = missionText;
